Replies to operations that change something on the platform (shipping, note and address updates, uploading extra logistics, taking back waybill numbers, factory waybill cancel and return) should say clearly how the operation ended. Today a refusal and a reply that never gave a result both read as false, and only the waybill cancel reply sums itself up at all. Callers need to tell success, refusal, a reported error and a missing result apart, because blindly repeating a shipment is risky. They also need a Chinese message for the user naming the operation and the reason. Existing properties and JSON keys must keep working unchanged.

Eight reply types in this file answer a command rather than a query: note update, address update, online send, extra logistics upload, waybill cancel, the two factory waybill operations and fulfillment send. Each holds one wrapper payload whose only content is a bool. What a caller wants from them is the same every time, namely whether the thing happened, yet only the waybill cancel reply offers an answer at its own level.

The root of the trouble is that the payload flags are plain auto-properties of type bool. When Newtonsoft finds no key it never touches the property, so the flag keeps its default of false. The comment on Success says so outright: false does not tell a failure apart from an absent key. ReturnResult carries the same admission.

Take a note update reply of {"response":{"success":false}} and another of {"response":{}}. Under the present lines Response.Success is false for both. The first is a refusal by the platform, while the second says nothing at all about the note. With the new members the first gives the outcome Refused and the second gives Unknown, and Success still reads false in both, so a caller that only looks at Success sees what it saw before.

A third shape is an empty object, {}. There Response is null, and reading Response.Success throws a NullReferenceException. The new outcome on the reply itself is Unknown for this input as well, which is right: whether the wrapper or the flag is absent, the reply contains no verdict. Direct access through the null payload still throws as it does now; I am offering a safer question to ask, not changing the old one.

The model to follow is already in the file. CancelResult on the waybill cancel reply combines the absence of an error, the presence of the payload and the flag into a bool. I could copy that expression into seven more classes, but a bool cannot separate a refusal from silence, and eight copies of one rule would invite drift. So the rule moves into a shared base for operation replies, and each class supplies just its payload and the name of the operation.

The outcome has four values. Errored means an error_response came with the reply, Refused means an explicit false, Succeeded an explicit true, and Unknown anything else. I make Unknown the zero value so that an outcome nobody has assigned cannot pass for a success. The error is tested first, which matches CancelResult today: it is false whenever Error_Response is set, even if cancel_result were true.

To know whether a flag was sent, the payload has to remember more than a bool. Newtonsoft has a convention where a companion property ending in Specified records presence, but that companion also steers serialization: an object built in code and written out would lose its flag unless the companion were set too. I prefer a nullable Answer in a small payload base. The existing bool property writes to it and reads it back with false as the fallback, and Answer itself is marked JsonIgnore.

The property types stay bool, which matters in two ways. Callers such as the factory form, which tests res.PddFdsWaybillCancel.ReturnResult in a conditional expression, would not compile against a nullable. A JSON null for one of these keys also keeps meeting a non-nullable target, so conversion behaves as it does now. The keys success, is_success, cancel_result and return_result are untouched. One thing remains to be checked elsewhere: if the program deserializes with default values ignored, Newtonsoft skips the setter for false, and an explicit refusal would then show up as Unknown.

CancelResult now simply returns Succeeded. The three old conditions map onto it exactly: an error gives Errored, a missing payload gives Unknown, a false or absent flag gives Refused or Unknown, and none of these is Succeeded. A reply of {"pdd_waybill_cancel_response":{"cancel_result":true}} gives true before and after. The comment above the getter stays correct, so I leave it alone.

Errored needs a careful reading. The web helper turns an exception into a reply whose Error_Response has ErrorCode "-1" and the exception text as its message. That lands in Errored, yet an exception raised after the request went out does not prove that the platform did nothing. I considered mapping "-1" to Unknown, but that would tie this file to a code invented in another one, and I cannot rule out the platform using the same value. The comment on the enum value therefore states the limit, and the code is there for anyone who wants to test it.

The factory form also treats an error with an empty ErrorCode as no error at all. The shared rule does not: any Error_Response object counts, as it already does for CancelResult. Nothing changes for that form while it keeps its own test. If it later moves to the outcome, an error object with an empty code would be reported as an error, which I think is the safer side for an operation on a waybill.

The message for the user lives next to the outcome because it depends on exactly the same facts. It is null on success. For a waybill cancel with error_code "1001" and error_msg "参数错误" it reads "回收面单号失败：参数错误，错误码 1001". Today a caller has to assemble that from the error fields itself. The sub message is included when it differs from the main one, and the sub code follows when present. An error object with every field empty still yields a readable sentence rather than a dangling colon. For Unknown the text asks the user to check before retrying, since a repeated shipment is the costly mistake here.

The payload and the operation name are protected, so they do not widen the public surface, and Newtonsoft by default leaves non-public properties without attributes out of its contract. The public additions on the replies all carry JsonIgnore, as CancelResult already does, so a reply that is written back to JSON keeps its present keys. The new base classes are abstract, while the eight reply types remain concrete with parameterless constructors, so the generic creation in the web helper still works for them. The summary at the top of the file says only the cancel reply computes anything, and that has to be corrected.

Tests should deserialize each of the eight types with four bodies: an error, an explicit true, an explicit false and an empty object, plus one with the wrapper present but its flag missing. They should pin the outcome and whether the message is null for each, and check that an error wins over a true flag. For waybill cancel they should also hold CancelResult to its former value in all of those cases. Finally, serializing a payload built in code with a true flag should still write just that one key, which guards the reason for avoiding the Specified convention.

@@ -4,9 +4,10 @@
  * wrapper key holding the payload, and callers test the error before reading the payload. Payloads
  * are nested plain classes, and several are reused: OrderInfo in every order list, SuccessResponse
  * under "response", PddWaybillGet for both waybill methods and FdsReturnResult for both factory
- * waybill results. Only PddWaybillIiCancelResponse computes anything. Its CancelResult folds
- * error, payload presence and flag into one bool. Types in other namespaces reach PddBaseResponse
- * by qualified names.
+ * waybill results. Replies to operations that change something inherit PddOperationResponse, the
+ * one place that computes anything: it folds error, payload presence and flag into an Outcome and a
+ * message for the user. Their payloads inherit PddFlagPayload, which remembers whether the flag was
+ * sent at all. Types in other namespaces reach PddBaseResponse by qualified names.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -47,16 +48,148 @@
     }
 
     /// <summary>
+    /// 操作类接口（发货、改备注、回收单号等）的结果
+    /// </summary>
+    public enum PddOperationOutcome
+    {
+        /// <summary>
+        /// 应答里既没有出错信息也没有结果。The operation may or may not have been carried out, so
+        /// check before repeating it.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 平台明确返回成功
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// 平台明确返回失败，但没有 error_response
+        /// </summary>
+        Refused = 2,
+        /// <summary>
+        /// 带有 error_response。An error made locally after an exception lands here too, so this
+        /// value alone does not prove that the platform did nothing.
+        /// </summary>
+        Errored = 3
+    }
+
+    /// <summary>
+    /// 只带一个成功标志的应答内容
+    /// </summary>
+    public abstract class PddFlagPayload
+    {
+        /// <summary>
+        /// The flag as sent, or null when its key is missing. Each subclass stores its own flag
+        /// here under its own JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Answer { get; protected set; }
+    }
+
+    /// <summary>
+    /// 操作类接口的应答：统一判断结果，并给出提示文字
+    /// </summary>
+    public abstract class PddOperationResponse : PddBaseResponse
+    {
+        /// <summary>
+        /// The payload under the wrapper key of the method, null when the reply has none.
+        /// </summary>
+        protected abstract PddFlagPayload Payload { get; }
+
+        /// <summary>
+        /// 操作名称，用在提示文字的开头
+        /// </summary>
+        protected abstract string OperationName { get; }
+
+        /// <summary>
+        /// An error_response wins over the flag, whatever the flag says.
+        /// </summary>
+        [JsonIgnore]
+        public PddOperationOutcome Outcome
+        {
+            get
+            {
+                if (Error_Response != null)
+                {
+                    return PddOperationOutcome.Errored;
+                }
+                if (Payload == null || Payload.Answer == null)
+                {
+                    return PddOperationOutcome.Unknown;
+                }
+                return Payload.Answer.Value ? PddOperationOutcome.Succeeded : PddOperationOutcome.Refused;
+            }
+        }
+
+        /// <summary>
+        /// 操作成功
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return Outcome == PddOperationOutcome.Succeeded; }
+        }
+
+        /// <summary>
+        /// 没有成功时给用户看的提示，成功时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string FailureMessage
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case PddOperationOutcome.Succeeded:
+                        return null;
+                    case PddOperationOutcome.Errored:
+                        return OperationName + "失败：" + DescribeError(Error_Response);
+                    case PddOperationOutcome.Refused:
+                        return OperationName + "失败：平台没有说明原因";
+                    default:
+                        return OperationName + "结果未知：应答里没有结果，请核对后再重试";
+                }
+            }
+        }
+
+        private static string DescribeError(ErrorResponse error)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(error.ErrorMsg))
+            {
+                parts.Add(error.ErrorMsg);
+            }
+            // sub_msg may repeat error_msg; show it only when it says something else.
+            if (!string.IsNullOrEmpty(error.SubMsg) && error.SubMsg != error.ErrorMsg)
+            {
+                parts.Add(error.SubMsg);
+            }
+            if (!string.IsNullOrEmpty(error.ErrorCode))
+            {
+                parts.Add("错误码 " + error.ErrorCode);
+            }
+            if (!string.IsNullOrEmpty(error.SubCode))
+            {
+                parts.Add("子错误码 " + error.SubCode);
+            }
+            return parts.Count == 0 ? "没有错误说明" : string.Join("，", parts);
+        }
+    }
+
+    /// <summary>
     /// 只返回 success 的应答
     /// </summary>
-    public class SuccessResponse
+    public class SuccessResponse : PddFlagPayload
     {
         /// <summary>
         /// Missing from the reply means false, so false does not tell a failure apart from an
-        /// absent key.
+        /// absent key; Answer does.
         /// </summary>
         [JsonProperty("success")]
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get { return Answer ?? false; }
+            set { Answer = value; }
+        }
     }
 
     #region 订单
@@ -352,7 +485,7 @@
     /// <summary>
     /// pdd.order.note.update
     /// </summary>
-    public class PddOrderNoteUpdateResponse : PddBaseResponse
+    public class PddOrderNoteUpdateResponse : PddOperationResponse
     {
         /// <summary>
         /// The same "response" shape is reused for note update, address update, extra logistics and
@@ -360,39 +493,75 @@
         /// </summary>
         [JsonProperty("response")]
         public SuccessResponse Response { get; set; }
+        protected override PddFlagPayload Payload
+        {
+            get { return Response; }
+        }
+        protected override string OperationName
+        {
+            get { return "修改备注"; }
+        }
     }
 
     /// <summary>
     /// pdd.order.update.address
     /// </summary>
-    public class PddOrderUpdateAddressResponse : PddBaseResponse
+    public class PddOrderUpdateAddressResponse : PddOperationResponse
     {
         [JsonProperty("response")]
         public SuccessResponse Response { get; set; }
+        protected override PddFlagPayload Payload
+        {
+            get { return Response; }
+        }
+        protected override string OperationName
+        {
+            get { return "修改收件地址"; }
+        }
     }
 
     /// <summary>
     /// pdd.logistics.online.send
     /// </summary>
-    public class PddLogisticsOnlineSendResponse : PddBaseResponse
+    public class PddLogisticsOnlineSendResponse : PddOperationResponse
     {
         [JsonProperty("logistics_online_send_response")]
         public LogisticsOnlineSend LogisticsOnlineSendResponse { get; set; }
-    }
-
-    public class LogisticsOnlineSend
+        protected override PddFlagPayload Payload
+        {
+            get { return LogisticsOnlineSendResponse; }
+        }
+        protected override string OperationName
+        {
+            get { return "发货"; }
+        }
+    }
+
+    public class LogisticsOnlineSend : PddFlagPayload
     {
         [JsonProperty("is_success")]
-        public bool IsSuccess { get; set; }
+        public bool IsSuccess
+        {
+            get { return Answer ?? false; }
+            set { Answer = value; }
+        }
     }
 
     /// <summary>
     /// pdd.order.upload.extra.logistics
     /// </summary>
-    public class PddOrderUploadExtraLogisticsResponse : PddBaseResponse
+    public class PddOrderUploadExtraLogisticsResponse : PddOperationResponse
     {
         [JsonProperty("response")]
         public SuccessResponse Response { get; set; }
+        protected override PddFlagPayload Payload
+        {
+            get { return Response; }
+        }
+        protected override string OperationName
+        {
+            get { return "上传额外物流"; }
+        }
     }
 
     /// <summary>
@@ -611,7 +780,7 @@
     /// <summary>
     /// pdd.waybill.cancel
     /// </summary>
-    public class PddWaybillIiCancelResponse : PddBaseResponse
+    public class PddWaybillIiCancelResponse : PddOperationResponse
     {
         [JsonProperty("pdd_waybill_cancel_response")]
         public PddWaybillCancel PddWaybillCancelResponse { get; set; }
@@ -624,14 +793,26 @@
             // True only if there is no error, the payload exists and its flag is true. An
             // error_response leaves it false even if cancel_result were true, and a reply with
             // neither key also gives false.
-            get { return Error_Response == null && PddWaybillCancelResponse != null && PddWaybillCancelResponse.CancelResult; }
-        }
-    }
-
-    public class PddWaybillCancel
+            get { return Succeeded; }
+        }
+        protected override PddFlagPayload Payload
+        {
+            get { return PddWaybillCancelResponse; }
+        }
+        protected override string OperationName
+        {
+            get { return "回收面单号"; }
+        }
+    }
+
+    public class PddWaybillCancel : PddFlagPayload
     {
         [JsonProperty("cancel_result")]
-        public bool CancelResult { get; set; }
+        public bool CancelResult
+        {
+            get { return Answer ?? false; }
+            set { Answer = value; }
+        }
     }
 
     /// <summary>
@@ -860,31 +1041,52 @@
     /// <summary>
     /// pdd.fds.waybill.cancel
     /// </summary>
-    public class PddFdsWaybillCancelResponse : PddBaseResponse
+    public class PddFdsWaybillCancelResponse : PddOperationResponse
     {
         /// <summary>
         /// Cancel and return both bind to FdsReturnResult, reading return_result even for a cancel.
         /// </summary>
         [JsonProperty("pdd_fds_waybill_cancel_response")]
         public FdsReturnResult PddFdsWaybillCancel { get; set; }
+        protected override PddFlagPayload Payload
+        {
+            get { return PddFdsWaybillCancel; }
+        }
+        protected override string OperationName
+        {
+            get { return "取消工厂代打面单"; }
+        }
     }
 
     /// <summary>
     /// pdd.fds.waybill.return
     /// </summary>
-    public class PddFdsWaybillReturnResponse : PddBaseResponse
+    public class PddFdsWaybillReturnResponse : PddOperationResponse
     {
         [JsonProperty("pdd_fds_waybill_return_response")]
         public FdsReturnResult PddFdsWaybillReturn { get; set; }
-    }
-
-    public class FdsReturnResult
-    {
-        /// <summary>
-        /// False both on a failed result and when the key is missing.
+        protected override PddFlagPayload Payload
+        {
+            get { return PddFdsWaybillReturn; }
+        }
+        protected override string OperationName
+        {
+            get { return "退回工厂代打面单"; }
+        }
+    }
+
+    public class FdsReturnResult : PddFlagPayload
+    {
+        /// <summary>
+        /// False both on a failed result and when the key is missing; Answer is null only in the
+        /// second case.
         /// </summary>
         [JsonProperty("return_result")]
-        public bool ReturnResult { get; set; }
+        public bool ReturnResult
+        {
+            get { return Answer ?? false; }
+            set { Answer = value; }
+        }
     }
 
     #endregion
@@ -939,10 +1141,18 @@
     /// <summary>
     /// pdd.logistics.fulfillment.send
     /// </summary>
-    public class PddLogisticsFulfillmentSendResponse : PddBaseResponse
+    public class PddLogisticsFulfillmentSendResponse : PddOperationResponse
     {
         [JsonProperty("response")]
         public SuccessResponse Response { get; set; }
+        protected override PddFlagPayload Payload
+        {
+            get { return Response; }
+        }
+        protected override string OperationName
+        {
+            get { return "履约单发货"; }
+        }
     }
 
     /// <summary>
